Every time the sign-in window opens, the username box is empty. The cashier has to type the same name again at each start of the application and after each logout, even though it is almost always the person who signed in last. The window should remember the last username that signed in successfully, fill it in on the next open, and put the cursor in the password box. When nothing has been remembered yet, the cursor should start in the username box. If the remembered value cannot be read or written, signing in must still work normally.

Today the window's constructor does nothing except call InitializeComponent. Whatever default the markup gives the username box is what the user sees, which is probably an empty box. BtnLogin_Click reads txtUsername.Text and txtPassword.Password, rejects empty input, and looks the user up. On a match it sets App.CurrentUser, opens MainWindow and closes itself. Apart from App.CurrentUser, nothing from that successful sign-in is kept, and the next LoginWindow never reads it, so it starts from zero. New instances are created at application start, after logout from the POS view, after licence renewal and after the startup wizard. The same cashier therefore retypes the name many times in one shift.

The fix is to store the username on successful sign-in and read it back when the window is constructed. It only belongs to this machine and this Windows user, so a small text file under the local application data folder is enough. I considered two other places for it. The database already has a Users table, but it holds accounts, not per-workstation preferences, and adding a column or table would change a stored format other code relies on. A settings class generated from project properties may or may not exist, and this file does not use one, so I won't depend on it. System.IO and Environment come from the standard library, and using them needs only two new using directives.

For the folder name I use the assembly's own name, through typeof(App).Assembly.GetName().Name. That avoids hard-coding a product string, though it follows the assembly name, not the executable's file name, if that is ever renamed. The path is kept in a static readonly field, LastUsernameFile, next to the class declaration. Loading and saving both use that field, so the two cannot disagree about the location.

What gets saved is user.Username, the value from the matched row, not the raw text typed into the box. In practice the two are equal, because the query compares them with ==. Saving the record's value still states the intent: remember the account that signed in. The save call goes right after App.CurrentUser is set and before MainWindow is shown and this window closes. Because it sits inside the user != null branch, a failed attempt never overwrites the remembered name with a mistyped one. That holds for an unknown name, an inactive account and a wrong password alike.

On the first run, when no users exist, the typed credentials become a Manager account and the same lookup finds it. It passes through the same success branch, so the new manager's name is remembered as well. No special case is needed.

Remembering the name is a convenience, so it must never block sign-in. LoadLastUsername returns string.Empty when the file does not exist, and it catches IOException and UnauthorizedAccessException, for example a locked file or a folder without permission. SaveLastUsername creates the folder with Directory.CreateDirectory, which does nothing if the folder already exists. It writes with File.WriteAllText and swallows the same two exception types. If writing fails, the user is still signed in and the next window simply opens with the previously remembered name, or an empty box as it does today if there was none. I don't catch every exception, because anything outside those two kinds would point to a real bug rather than an environmental problem.

I don't trim the value that is read back. File.WriteAllText adds no newline, so the file holds exactly the saved username. Trimming would silently break any account whose stored name has surrounding spaces, because the lookup compares for exact equality.

Focus has to be set after the window is shown, since calling Focus inside the constructor has no effect before the visual tree is loaded. So the constructor fills txtUsername.Text right away and hooks Loaded. In that handler the password box gets focus when the username is non-empty; otherwise the username box does. I test the box's current text rather than the loaded value, so the decision matches what the user actually sees when the window appears. The header comment describes the window's behaviour, so it gets one sentence about remembering the username.

Two examples. Suppose "cashier1" signs in successfully and later logs out from the POS view. At present the next window shows an empty username box, and pressing the login button with only a password shows "الرجاء إدخال البيانات كاملة". With the change, the new window shows "cashier1" with the cursor in the password box, and typing the password is enough. On a fresh install with no file, LoadLastUsername returns string.Empty. The box stays as it is, focus goes to txtUsername, and behaviour matches today's except that the cursor is already in place. If "cashier1" is remembered and someone types "cashier2" with a wrong password, the error "بيانات الدخول غير صحيحة" appears as before and the file still says "cashier1".

Callers keep creating the window with the parameterless constructor and calling Show, so nothing changes for them. A test should pin down four things. After a successful login, the file contains exactly the matched username. After a failed login, the file is unchanged. A new window prefills the remembered name. A missing or unreadable file leaves the box empty without throwing.

@@ -2,8 +2,11 @@
  * Signs a user in by checking the entered name and password against active users, creating a
  * manager account from those same entries when the users table is empty. On success it stores the
  * user in App.CurrentUser, turns a stored plain-text password into hash form, and replaces this
- * window with MainWindow.
+ * window with MainWindow. The last username that signed in is remembered for this Windows user and
+ * filled in the next time the window opens, with the cursor placed in the password box.
  */
+using System;
+using System.IO;
 using System.Linq;
 using System.Windows;
 
@@ -11,9 +14,34 @@
 {
     public partial class LoginWindow : Window
     {
+        // Where the last signed-in username is kept, per Windows user.
+        private static readonly string LastUsernameFile = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+            typeof(App).Assembly.GetName().Name,
+            "last_username.txt");
+
         public LoginWindow()
         {
             InitializeComponent();
+
+            // Prefill the last username so only the password needs typing.
+            string lastUsername = LoadLastUsername();
+            if (!string.IsNullOrEmpty(lastUsername))
+            {
+                txtUsername.Text = lastUsername;
+            }
+
+            Loaded += (s, args) =>
+            {
+                if (string.IsNullOrEmpty(txtUsername.Text))
+                {
+                    txtUsername.Focus();
+                }
+                else
+                {
+                    txtPassword.Focus();
+                }
+            };
         }
 
         private void BtnLogin_Click(object sender, RoutedEventArgs e)
@@ -70,6 +98,9 @@
                     // حفظ الكاشير الحالي في المتغير العام
                     App.CurrentUser = user;
 
+                    // تذكر اسم المستخدم لتعبئته في المرة القادمة
+                    SaveLastUsername(user.Username);
+
                     MainWindow main = new MainWindow();
                     main.Show();
                     this.Close();
@@ -86,5 +117,40 @@
             // Shutdown ends the whole application, not only this window.
             Application.Current.Shutdown();
         }
+
+        // A missing or unreadable file simply means no username is remembered.
+        private static string LoadLastUsername()
+        {
+            try
+            {
+                if (File.Exists(LastUsernameFile))
+                {
+                    return File.ReadAllText(LastUsernameFile);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            return string.Empty;
+        }
+
+        // Failing to remember the username must never block a successful login.
+        private static void SaveLastUsername(string username)
+        {
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(LastUsernameFile));
+                File.WriteAllText(LastUsernameFile, username);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
